The healing pot ignores how much mana the player has. Each frame it subtracts frame time from the player's mana with no floor, so mana keeps falling below zero. Meanwhile the pot keeps regenerating the unit, filling the mood gauge and playing bursts as if nothing had happened. A player watching through the pot camera is never sent back out.

The pot should only work while mana lasts. Mana should stop at zero rather than go negative. When mana is gone, the pot should go quiet and stop healing and filling the gauge. If the player is looking through the pot camera, the view should return to the main camera. Once mana is back above zero, the pot should resume by itself.

Right now Update does three things that depend on time, and all of them run every frame without condition. The regeneration accumulator mytime grows by Time.deltaTime scaled by one plus the unit's slove value, and it adds a hit point each time it reaches 1. The mood value slove grows by Time.deltaTime / 20. The player's mana, sharevalue.playermana, shrinks by Time.deltaTime. Nothing ever compares the mana with zero, so the pot works for free once the mana is spent, and the mana number keeps sinking into negative values for as long as the pot stays up.

The Escape handling shows that the pot keeps running after the player leaves its camera. It switches the main camera, main UI and minimap, points sharevalue.nowcamera back at the main camera and deactivates mycamera. It does not disable this component. So the regeneration, the mood gain and the mana drain all keep going in the background while the player is on the main view. The drain is therefore not limited to a short visit. It can run for a long time, which makes the missing floor a real problem and not just a cosmetic one.

What I want is for the pot to be powered by mana. While mana is above zero it behaves as today. When mana hits zero it stops regenerating, stops filling the mood gauge, stops bursting, stops making sound, and throws the player out of the pot view if they are in it. When mana is above zero again, probably because it is restored elsewhere, the pot picks up again on its own with no extra step.

I decide power at the top of Update, before the camera branch, from the mana value itself: playermana <= 0 means unpowered. I considered deriving it from how much time the pot got to use this frame, but that breaks under a paused game. With a time scale of zero, deltaTime is zero, and a time-based test would eject the player from a perfectly healthy pot. Testing the mana directly avoids that. In the unpowered case I also clamp playermana to 0, so a value that already went negative under the old behaviour is pulled back to zero the first time this runs.

For the powered case I compute a per-frame budget, worktime. It starts at Time.deltaTime and is lowered to the remaining mana when the mana is smaller than the frame. The cast to float keeps that assignment valid whatever numeric type playermana has. Regeneration, mood gain and drain all use worktime instead of Time.deltaTime. Because worktime never exceeds the mana left, the drain lands exactly on zero and never goes past it. The pot also never gets more healing out of a frame than the mana paid for. When unpowered, worktime stays 0, so the drain line does nothing and needs no branch of its own.

Take mana at 0.3 and a frame of 0.5 seconds. Today the drain leaves mana at -0.2, and regeneration and mood both advance by a full 0.5 seconds of work. With the new lines worktime is 0.3, mana ends at exactly 0, and regeneration and mood advance by 0.3. On the next frame the mana test sees 0, marks the pot unpowered and, if the pot camera is current, sends the view back to the main camera. For a second example, take mana at 10 and a frame of 0.016: worktime is 0.016, identical to Time.deltaTime, so the powered pot behaves as it does today in every respect.

Ejection reuses exactly what Escape does. Rather than copy those five lines into a second place, I move them into one method that both the Escape key and the mana check call. The behaviour of Escape stays the same: same objects turned on and off, same assignment to sharevalue.nowcamera, same deactivation of mycamera. The explanatory comment that sat in the Escape branch moves with the code and now says it serves both callers.

One subtlety is when to eject. If I only ejected on the frame where power is lost, a player could enter the pot again while it is still dry. The entry code probably sets nowcamera to the pot camera. Nothing would ever send them back, because powered would already be false. So the ejection check runs on every unpowered frame while nowcamera is mycamera. Stopping the audio is different: I only want that once, on the transition, so it sits behind the powered flag. Since the mana check runs before the camera branch, an ejected player's nowcamera is already the main camera by the time the branch is tested. That means the voice lines and mouse controls do not run on that frame.

The mood burst needs its own guard. With worktime at zero, slove does not rise while unpowered, so in practice the burst condition should not newly become true. But slove is a shared value that other code may well touch. I do not want a burst voice and pose change coming from a pot that is supposed to be dead, so the burst condition becomes powered && the existing comparison. The existing comment says a burst needs about 20 seconds "at the deltaTime/20 rate". That would now be inaccurate, so it should speak of powered time at the worktime/20 rate.

The max-HP clamp stays unconditional. It only pulls am down to the unit's cap and does not cost mana, and leaving it running keeps the cap enforced even if something else raises am while the pot is off. The menu_spirit refresh also stays where it is, ahead of the new check, because it is display work that does not depend on the pot having power.

The new state is a public bool with a summary comment in the same style as the other fields. It is set to true in Start so the first frame's check can make the transition properly: a pot started with no mana goes false at once and calls Stop on an idle source, which is harmless. The mytime summary also gets a clause saying it only gathers while mana remains, so it does not become misleading. The fields other code assigns, myanime and myxtc among them, are untouched, so the setup code that fills them keeps working. Since the class is a MonoBehaviour, I write the new method in the same public virtual form as Start, Update and Main, with the file's Japanese section comment style above it.

I rejected switching the component off with enabled = false when mana runs out. That is the shortest way to stop everything, but it would also stop the mana check itself. Then the pot could never come back on when mana is restored without some outside code knowing to re-enable it. Keeping Update alive and gating the work inside it lets the pot recover by itself.

A test should pin down a few things. Mana never goes below zero, however large a frame is. A frame that straddles the last bit of mana heals and drains by exactly the remaining amount. With mana at zero, am and slove do not change across frames. If the pot camera is current when mana hits zero, nowcamera ends up as the main camera and mycamera is inactive. A time scale of zero with positive mana does not eject anyone. And after mana is raised above zero again, regeneration resumes on the next frame.

@@ -15,7 +15,7 @@
 	public Animator  myanime ;
 	/// <summary>
 	/// Seconds gathered toward the next point of regeneration. It runs faster as the healed unit's
-	/// mood value rises.
+	/// mood value rises, and only gathers while the player still has mana.
 	/// </summary>
 	public float  mytime ;
 	/// <summary>
@@ -26,6 +26,12 @@
 	public AudioClip[]  myvoice ;
 	public AudioClip[]  myxtc ;
 	public AudioSource  myaudio ;
+	/// <summary>
+	/// True while the player has mana to run the pot. When mana reaches zero the pot stops
+	/// regenerating and filling the mood gauge, and it turns back on by itself once mana is above
+	/// zero again.
+	/// </summary>
+	public bool  powered ;
 	public healrotate ()
 	{
 		// The sizes match the Random.Range(0, 7) and Random.Range(0, 3) picks used when a clip is
@@ -41,6 +47,7 @@
 		mytime = 0;
 		sndtime = 0;
 		myaudio = (AudioSource) GetComponent(typeof(AudioSource));
+		powered = true;
 	}
 	
 	public virtual void  Update ()
@@ -48,6 +55,30 @@
 		//霊体の表記(menu_spirit)があれば更新
 		if (GameObject.Find("menu_spirit") != null) {
 			GameObject.Find("menu_spirit").SendMessage("changeinfo");
+		}
+		
+		//マナ切れの判定
+		// The pot only works while the player has mana. worktime is the time the pot may run this
+		// frame: the frame time, cut down to the mana that is left, or 0 when mana is gone.
+		float  worktime ;
+		worktime = 0;
+		if (sharevalue.playermana <= 0) {
+			sharevalue.playermana = 0;
+			if (powered) {
+				// Mana has just run out: silence the pot.
+				powered = false;
+				myaudio.Stop();
+			}
+			// While the pot has no mana the player cannot stay in its view.
+			if (sharevalue.nowcamera == mycamera) {
+				leavepot();
+			}
+		} else {
+			powered = true;
+			worktime = Time.deltaTime;
+			if (sharevalue.playermana < worktime) {
+				worktime = (float) sharevalue.playermana;
+			}
 		}
 		
 		//カメラ移動と回転（ポットのカメラの時のみ）
@@ -89,14 +120,18 @@
 		}
 		
 		//リジェネ
-		mytime += Time.deltaTime * (1 + basicstats.slove [sharevalue.healflag]);
-		if (mytime >= 1) {
-			((hitpoint) basicstats.sfield [sharevalue.healflag].GetComponent(typeof(hitpoint))).am += 1;
-			mytime = 0;
+		// Regeneration only runs on the time the pot is powered for this frame.
+		if (powered) {
+			mytime += worktime * (1 + basicstats.slove [sharevalue.healflag]);
+			if (mytime >= 1) {
+				((hitpoint) basicstats.sfield [sharevalue.healflag].GetComponent(typeof(hitpoint))).am += 1;
+				mytime = 0;
+			}
 		}
 		
 		//マナ減少
-		sharevalue.playermana -= Time.deltaTime;
+		// worktime never exceeds the mana left, so the drain stops exactly at zero.
+		sharevalue.playermana -= worktime;
 		
 		//最大HP以上だったら切る
 		if (((hitpoint) basicstats.sfield [sharevalue.healflag].GetComponent(typeof(hitpoint))).am > basicstats.smaxhp [sharevalue.healflag] + basicstats.ihp [basicstats.sitem1 [sharevalue.healflag]] + basicstats.ihp [basicstats.sitem2 [sharevalue.healflag]] + basicstats.ihp [basicstats.sitem3 [sharevalue.healflag]] + basicstats.ihp [basicstats.sitem4 [sharevalue.healflag]]) {
@@ -104,12 +139,13 @@
 		}
 		
 		//ご機嫌ゲージ上昇
-		basicstats.slove [sharevalue.healflag] = basicstats.slove [sharevalue.healflag] + Time.deltaTime / 20;
+		basicstats.slove [sharevalue.healflag] = basicstats.slove [sharevalue.healflag] + worktime / 20;
 		
 		//ご機嫌ゲージが完成した
-		if (basicstats.slove [sharevalue.healflag] - basicstats.slovemin [sharevalue.healflag] >= 1) {
+		// No burst while the pot is out of mana, so its voice and pose change stay silent.
+		if (powered && basicstats.slove [sharevalue.healflag] - basicstats.slovemin [sharevalue.healflag] >= 1) {
 			// Raising slovemin by one means the next burst needs one more full point of mood,
-			// which takes about 20 seconds at the deltaTime/20 rate.
+			// which takes about 20 seconds of powered time at the worktime/20 rate.
 			basicstats.slovemin [sharevalue.healflag] = basicstats.slovemin [sharevalue.healflag] + 1;
 			
 			int  k ;
@@ -142,15 +178,21 @@
 		
 		//Escキーで回復ポットから脱出
 		if (Input.GetKeyDown("escape")) {
-			// Escape turns the main camera and main UI on and the minimap and this pot camera off.
-			// It also points sharevalue.nowcamera back at the main camera, so the camera-only
-			// branch above stops running.
-			GameObject.Find("mainitems").transform.FindChild("Main Camera").gameObject.active = true;
-			GameObject.Find("mainitems").transform.FindChild("mainUI").gameObject.active = true;
-			GameObject.Find("mainitems").transform.FindChild("minimap").gameObject.active = false;
-			sharevalue.nowcamera = GameObject.Find("mainitems").transform.FindChild("Main Camera").gameObject;
-			mycamera.active = false;
-		}
+			leavepot();
+		}
+	}
+	
+	//回復ポットの視点から抜ける
+	// Turns the main camera and main UI on and the minimap and this pot camera off. It also points
+	// sharevalue.nowcamera back at the main camera, so the camera-only branch in Update stops
+	// running. Used by the Escape key and when mana runs out.
+	public virtual void  leavepot ()
+	{
+		GameObject.Find("mainitems").transform.FindChild("Main Camera").gameObject.active = true;
+		GameObject.Find("mainitems").transform.FindChild("mainUI").gameObject.active = true;
+		GameObject.Find("mainitems").transform.FindChild("minimap").gameObject.active = false;
+		sharevalue.nowcamera = GameObject.Find("mainitems").transform.FindChild("Main Camera").gameObject;
+		mycamera.active = false;
 	}
 	
 	public virtual void  Main ()
